The lever declares flip-right and flip-left events, but nothing ever raises them. However far the lever travels, listeners never hear that it reached an end, so anything wired to those events stays silent. The lever should report, once, when it settles at either end of its travel: the amount-1 end as a right flip and the amount-0 end as a left flip. It should report again only after it has left that end. A lever that starts out resting at an end should not report a flip on its first frame.

The lever keeps two numbers. mTarget is where it wants to be and mAmount is where it is drawn. Every Update clamps mTarget into 0 to 1, moves mAmount a tenth of the remaining gap, and rotates mRotor between +fovDegrees at amount 0 and -fovDegrees at amount 1. The class also declares onFlipRight and onFlipLeft with `new public event Callback`, has a kEpsilon constant whose comment says reaching almost-forward or almost-backward counts as complete, a mIsFlipped flag, and a CheckFlipped method commented "Event for flips". The method body is empty, nothing calls it, mIsFlipped is never read or written, and kEpsilon is never used. The pieces for flip notification are all declared, but the behaviour is missing. That gap is what I am filling.

I want the check to be based on mAmount, not mTarget. mTarget jumps straight to its value, while mAmount is what the player actually sees. The flip should fire when the lever visibly arrives, not when it is asked to go. So CheckFlipped runs once per Update, right after the rotor's rotation is set. Listeners then see the lever already drawn in its final pose. The ends are judged with kEpsilon, as its comment intends: amount at or above 1 minus kEpsilon is the right end, and at or below kEpsilon is the left end. This matters because the easing only moves a fraction of the gap each frame, so mAmount gets arbitrarily close to an end without landing on it for a long time.

Firing has to happen once per arrival, not once per frame. The obvious use of mIsFlipped is to set it on arrival and clear it when the lever is back strictly between the two thresholds. A single bool is not quite enough, though. ReturnToInitialPosition without easing snaps mAmount straight to initialPosition. A lever resting at 0 can therefore jump to 1 between two Updates and never pass through the middle where the flag would re-arm. So I keep a second private bool, mFlippedRight, recording which end was last reported. An arrival is suppressed only when mIsFlipped is set and the current end matches that side. A jump from one end straight to the other then still fires the opposite event.

Raising the events follows the class's own callback shape. The external callbacks all take a Dispatcher, so the Callback delegate probably takes the dispatching object. I invoke each event with `this` after a null check, because nobody may have subscribed. The `new` keyword on these events means they hide same-named events on Dispatcher. Only subscribers to Lever's own events are reached, which is what a caller holding a Lever reference gets. Whether the base class forwards anything is a separate matter, and I leave it alone.

The start-up case needs care. If initialPosition is 0 or 1, the lever begins at an end, and reporting a flip on the very first frame would be a spurious event. In Start I seed mIsFlipped from whether mAmount is already within kEpsilon of either end, and seed mFlippedRight from whether it sits on the upper half. A lever placed at an end is treated as having already reported that end. It fires only after it moves away and comes back, or jumps to the other end. mAmount is not clamped in Start, only mTarget in Update. An initialPosition such as 1.5 still counts as the right end, because the comparison is "at or above", and the lever eases down to 1 from there.

To make this concrete, take initialPosition 0 with doEasing on. The lever has been moved to 0.5 and ReturnToInitialPosition is called. mAmount then follows 0.5 times 0.9 to the power of the frame count. After 58 frames it is about 0.00111, still above kEpsilon. Around the 59th frame it falls to about 0.000998 and crosses the threshold. Today nothing at all happens. With the check in place, onFlipLeft fires on that frame and on no later one, even though mAmount keeps creeping toward 0.

A second example: initialPosition 1 with doEasing off, and the lever resting at amount 0 with the left end already reported. ReturnToInitialPosition sets both mAmount and mTarget to 1 in one call. On the next Update the check sees the right end while the recorded side is left, so onFlipRight fires once. Without the side flag this arrival would have been swallowed, because mIsFlipped was still set from the left end and no middle frame ever cleared it.

I considered firing only for arrivals caused by touch, gated on mEnabled. The arrival itself is what listeners care about, though. ReturnToInitialPosition is documented as an animated move the player sees. Hiding programmatic arrivals would make the events depend on who moved the lever rather than where it is, so the check runs regardless of input state. I also considered a separate option to turn the events off. Subscribing is already optional, so a flag would add nothing.

I add short comments on the two new flags and above the events, so it is clear what "right" and "left" mean in terms of amount. The mapping is amount 1 to right and amount 0 to left, consistent with the rotation comment that puts amount 1 at -fov. OnTouchEnd, the drag events and the handle tracking stay as they are. Nothing a caller does today changes: the test that adds a Lever component still gets a lever with the same defaults and no events raised on start-up.

A test should pin down several things. A lever snapped to an end fires the matching event exactly once over many Updates. Snapping from one end directly to the other fires the opposite event. Easing toward an end fires only once mAmount is within kEpsilon. A lever whose initialPosition is already 0 or 1 fires nothing until it leaves that end.

@@ -14,7 +14,8 @@
 
 	float mTarget = 0.5f;
 	float mAmount;
-	bool mIsFlipped;
+	bool mIsFlipped;     // True while the lever rests at an end that has already been reported
+	bool mFlippedRight;  // Which end was last reported: true for amount 1, false for amount 0
 	bool mEnabled;
 	
 	Transform mRotor;
@@ -27,6 +28,8 @@
 
 	new public event Callback onDragStarted;
 	new public event Callback onDragEnded;
+	// Raised once each time the lever settles within kEpsilon of amount 1 (right) or amount 0 (left);
+	// they re-arm once the lever leaves that end
 	new public event Callback onFlipRight;
 	new public event Callback onFlipLeft;
 
@@ -66,6 +69,9 @@
 		mAmount = initialPosition;
 		mTarget = initialPosition;
 		mEnabled = autoEnableInput;
+		// A lever that starts at an end counts as already reported, so no flip fires on the first frame
+		mIsFlipped = mAmount <= kEpsilon || mAmount >= 1.0f - kEpsilon;
+		mFlippedRight = mAmount >= 0.5f;
 	}
 
 	// Update is called once per frame
@@ -82,6 +88,9 @@
 		}
 		// Amount 0 gives +fov, 1 gives -fov, and 0.5 leaves the lever upright.
 		mRotor.localRotation = Quaternion.AngleAxis(Mathf.Lerp(+fovDegrees, -fovDegrees, mAmount), Vector3.right);
+
+		// Report arrival at either end once the lever is drawn there
+		CheckFlipped();
 
 		// Only perform expensive computations if we have a touch point
 		if(!ReferenceEquals(mCurrentTouch, null))
@@ -104,5 +113,39 @@
 	// Event for flips
 	void CheckFlipped()
 	{
+		bool atRight = mAmount >= 1.0f - kEpsilon;
+		bool atLeft = mAmount <= kEpsilon;
+
+		if(!atRight && !atLeft)
+		{
+			// Back in the middle range: re-arm so the next end reached fires again
+			mIsFlipped = false;
+			return;
+		}
+
+		if(mIsFlipped && atRight == mFlippedRight)
+		{
+			// This end has already been reported
+			return;
+		}
+
+		// Either a fresh arrival, or a jump straight from the other end (e.g. a snapped return)
+		mIsFlipped = true;
+		mFlippedRight = atRight;
+
+		if(atRight)
+		{
+			if(onFlipRight != null)
+			{
+				onFlipRight(this);
+			}
+		}
+		else
+		{
+			if(onFlipLeft != null)
+			{
+				onFlipLeft(this);
+			}
+		}
 	}
 }
